When the expense items of a scenario do not add up to the cash flow totals, the Essentials filter throws the items away and puts one combined expense in their place. Even a small gap costs the user the whole breakdown. Let a caller ask for the items to be kept, adjusted in proportion so that they add up to the totals. The expense age changes may be dropped in that case, since their amounts belong to the old figures. Where no proportion exists, the single combined expense is still right. Callers that ask for nothing must get today's results.

FilterExpenses sums the pre-retired and retired amounts of the expense items and compares them with the totals on the cash flow list. If they disagree, the items give way to one combined item named by TotalExpenseName. If they agree, the items stay and only their increase rates move to the scenario inflation rates.

The trouble is how little it takes to lose the breakdown. The comparison is exact floating-point inequality, so a gap of 5000 and a gap in the last binary digit have the same effect. Items of 0.1 and 0.2 against a list total of 0.3 already count as different. A user who rounds a total ends up with one anonymous line instead of the expenses they entered.

I do not want to change what happens by default. Calculator builds the filter with a plain new EssentialsFilter() and casts it to IScenarioFilter, and results computed that way should stay as they are. So the behaviour becomes a public bool property, KeepExpenseItems, which is false unless someone sets it. A property leaves the parameterless construction alone and can be set in an object initializer before the cast.

A tolerance on the comparison is the first alternative the code suggests. It would rescue the rounding case, but it changes results for everyone, needs an arbitrary threshold, and leaves items that do not add up to the list. It also does nothing for a real gap such as 55000 against 60000.

Adding a balancing item for the difference is the second alternative. That works while the items fall short, but when they exceed the list total the extra item would have to be a negative expense, which is an odd thing to hand to a calculation. Proportional scaling covers both directions with one rule and keeps the relative weight of each item.

Take someone aged 50 who retires at 65, with two items whose retired amounts are 30000 and 20000, a list retired total of 60000, and matching pre-retired totals. Under the present lines 60000 differs from 50000, so both items go and one combined item takes over. With the property set, the retired scale is 60000 / 50000, or 1.2, and the items become 36000 and 24000. The pre-retired scale is 1, so those amounts do not move.

The two columns need separate scales, since a user can edit one total and not the other. A single factor would distort the column that already agrees. The existing rule also says the pre-retired totals count only while CurrentAge is below RetirementAge. I carry that into the scaling: for someone already retired the pre-retired column gets a scale of 1 and is left alone. Otherwise a pre-retired mismatch that the condition deliberately ignores could still alter the items, or even prevent them from being kept.

Some mismatches have no proportion to apply. If every retired amount is zero and the list says 40000, no factor gets there, and dividing by zero would put infinities or NaN into the scenario. GetExpenseScale returns null when the item total is zero or negative, or when the list total is negative, unless the two are equal. An empty item list has a total of zero, so it lands in the same place whenever the list total is not zero.

When either scale is null, ScaleExpenseItems returns false before it touches anything, and the combined item is built as it is today. Working out both scales first matters, because scaling one column and then discovering that the other cannot be scaled would leave half-changed items behind. A list total of zero with positive items is allowed: the scale is 0 and the items stay with zero amounts, which agrees with the list.

The order of the checks keeps the default path clean. The scaled flag is the result of totalsDiffer, then KeepExpenseItems, then the call, joined with short-circuiting operators. With the property off, ScaleExpenseItems never runs, and the collapse branch is entered exactly when the old condition was true. With matching totals the flag is false as well, and the else branch runs as before.

Scaled items fall into the same else branch as matching ones, so they get the scenario inflation rates without a second copy of those two lines. That is the right outcome, since after scaling they are simply items that agree with the list. The scaling sets nothing on an item beyond its two annual amounts, so the name and whatever else it carries remain its own.

Expense age changes are the one thing I drop along with the scaling. They probably hold amounts for later ages, entered against the unscaled items, and leaving them would let an item jump back to its old level partway through the projection. Scaling them as well is conceivable, but it would mean deciding how each one relates to the two columns, which goes further than this need. When the totals already match, the age changes still stay, so the comment in the else branch has to separate the two cases.

Scaled doubles may miss the list total by a last digit. I accept that, because the error is far below a cent for ordinary amounts. Running the filter again on the same scenario would at worst multiply by a factor next to 1, and it would find no expense age changes left to drop. Pushing the remainder onto one item would add code without promising exact equality.

Tests should pin down the 1.2 example with the property on, and the same input with it off still producing one item named TotalExpenseName. They should cover a zero item column against a non-zero list total with the property on, which must give the combined item. A person at or past retirement age with a pre-retired mismatch should keep the pre-retired amounts untouched while the retired ones scale. Sums of scaled items should be compared with a small tolerance, and a matching scenario should keep its expense age changes even with the property set.

@@ -6,7 +6,9 @@
  * fields, or pin settings to the constants declared at the top of the class. The asset step
  * normalizes sub-group and plan codes before it decides how to treat each asset, then rebuilds
  * contribution age changes as a start/stop pair. The expense step either collapses all expense
- * items into one total item or keeps them and resets their increase rates.
+ * items into one total item or keeps them and resets their increase rates. With KeepExpenseItems
+ * set, items that disagree with the cash flow totals are scaled to those totals, and collapsed
+ * only when no scale exists.
  */
 using DataModels;
 using DataModels.UtilityClasses;
@@ -47,9 +49,17 @@
         private const int DependentUntilAge = 18;
         /// <summary>
         /// Name given to the single combined expense item that FilterExpenses creates when the
-        /// expense items no longer match the cash flow list totals.
+        /// expense items no longer match the cash flow list totals and are not scaled to them.
         /// </summary>
         public static string TotalExpenseName = "Total Expenses for Calculation";
+
+        /// <summary>
+        /// When true, FilterExpenses keeps expense items that do not add up to the cash flow list
+        /// totals and scales their amounts in proportion, dropping the expense age changes. Items
+        /// that cannot be scaled are still replaced by the single combined item. False by default,
+        /// which always replaces mismatched items.
+        /// </summary>
+        public bool KeepExpenseItems { get; set; }
 
         /// <summary>
         /// Runs each filter step once, in a fixed order, against the same scenario; results are
@@ -566,7 +576,8 @@
 
         /// <summary>
         /// Removes financial goals, then reconciles the expense items with the cash flow list
-        /// totals.
+        /// totals. Matching items are kept. Mismatched items are replaced by one combined item,
+        /// unless KeepExpenseItems is set and ScaleExpenseItems can bring them to the totals.
         /// </summary>
         private void FilterExpenses(WhatIfScenario whatIf)
         {
@@ -576,10 +587,17 @@
             double scenarioPreRetiredExpenses = whatIf.ScenarioExpenses.Sum(x => x.PreRetiredAnnualAmt);
             double scenarioRetiredExpenses = whatIf.ScenarioExpenses.Sum(x => x.RetiredAnnualAmt);
             // Totals are compared with exact floating-point equality. Example: a cash flow retired
-            // total of 60000 against items summing to 55000 triggers a rebuild. The pre-retired
+            // total of 60000 against items summing to 55000 is a mismatch. The pre-retired
             // totals count only while the first individual is below retirement age.
-            if ((whatIf.CashflowList.RetiredAnnualAmount != scenarioRetiredExpenses)
-                || (whatIf.CurrentAge < whatIf.RetirementAge && whatIf.CashflowList.PreRetiredAnnualAmount != scenarioPreRetiredExpenses))
+            bool preRetiredCounts = whatIf.CurrentAge < whatIf.RetirementAge;
+            bool totalsDiffer = (whatIf.CashflowList.RetiredAnnualAmount != scenarioRetiredExpenses)
+                || (preRetiredCounts && whatIf.CashflowList.PreRetiredAnnualAmount != scenarioPreRetiredExpenses);
+            // The items are scaled only on request; a mismatch that was not scaled away leads to
+            // the single combined item.
+            bool scaled = totalsDiffer
+                && KeepExpenseItems
+                && ScaleExpenseItems(whatIf, preRetiredCounts, scenarioPreRetiredExpenses, scenarioRetiredExpenses);
+            if (totalsDiffer && !scaled)
             {
                 // Computed before the Clear below, so the new item's ID is one past the largest
                 // removed ID, or 1 when the list was empty.
@@ -608,10 +626,62 @@
             else
             {
                 // When the totals match, the items are kept and only their increase rates move to
-                // the scenario inflation rates; their age changes stay.
+                // the scenario inflation rates; their age changes stay. Items that were just
+                // scaled get the same rates, but their age changes are already gone.
                 whatIf.ScenarioExpenses.ForEach(t => t.PreRetiredIncreaseRate = whatIf.ScenarioData.PreRetiredInflationRate);
                 whatIf.ScenarioExpenses.ForEach(t => t.RetiredIncreaseRate = whatIf.ScenarioData.RetiredInflationRate);
             }
+        }
+
+        /// <summary>
+        /// Scales the expense items to the cash flow list totals and clears the expense age
+        /// changes, whose amounts belong to the unscaled items. Pre-retired and retired amounts
+        /// each get their own scale; the pre-retired amounts are left alone when they do not count.
+        /// Returns false, with nothing changed, when either scale does not exist.
+        /// </summary>
+        private bool ScaleExpenseItems(WhatIfScenario whatIf, bool preRetiredCounts, double preRetiredItemTotal, double retiredItemTotal)
+        {
+            // Both scales are worked out before any item is touched, so a failure in one column
+            // cannot leave the other one half done.
+            double? preRetiredScale = preRetiredCounts
+                ? GetExpenseScale(preRetiredItemTotal, whatIf.CashflowList.PreRetiredAnnualAmount)
+                : 1.0;
+            double? retiredScale = GetExpenseScale(retiredItemTotal, whatIf.CashflowList.RetiredAnnualAmount);
+            if (preRetiredScale == null || retiredScale == null)
+            {
+                return false;
+            }
+
+            foreach (var expense in whatIf.ScenarioExpenses)
+            {
+                expense.PreRetiredAnnualAmt = expense.PreRetiredAnnualAmt * preRetiredScale.Value;
+                expense.RetiredAnnualAmt = expense.RetiredAnnualAmt * retiredScale.Value;
+            }
+            whatIf.ScenarioExpenseAgeChanges.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings itemTotal to listTotal, or null when there is none.
+        /// Example: items of 50000 against a list total of 60000 give 1.2; items of 0 against
+        /// 40000 give null. Equal totals give 1, also when both are 0.
+        /// </summary>
+        private double? GetExpenseScale(double itemTotal, double listTotal)
+        {
+            if (itemTotal == listTotal)
+            {
+                return 1.0;
+            }
+
+            // A zero total cannot be scaled, and a negative total on either side would flip the
+            // sign of the items.
+            if (itemTotal <= 0 || listTotal < 0)
+            {
+                return null;
+            }
+
+            return listTotal / itemTotal;
         }
 
         /// <summary>
